When two clients are registered on the same server port for the same remote address, every connection from that address is refused, so neither client ever gets one. Two devices behind one address, or two channels from one device, therefore cannot share a port.

Several clients per address should work. A new connection goes to a client still waiting for one. If all are connected, it replaces the connection that was handed out longest ago. Callers should also be able to tie a client to a given remote port, which takes precedence. A single client per address must behave as it does now.

The accept path decides who owns a new connection with one expression: SingleOrDefault over the registered clients, filtered by Accepts. Accepts compares only the address of the socket's remote endpoint with the client's own remote address. With zero matches the result is null, with one match it is that client, and with two matches SingleOrDefault throws. The comment above the call says so outright: the exception lands in the catch and the connection is closed.

So the failure is not that the second client loses out to the first. Both lose. As soon as a second client for the same address is in the list, a connection from there can reach neither of them, and this lasts until one of the two leaves the list. Registering a client should not be able to cut off another one that is waiting quite properly, and the caller of the second client has no hint that this is what it does.

The situation is easy to get into. I know that the device manager creates clients from an address alone, on a server port and on an event port, and that the FEIG code does the same on a configured port. If two of those ports are configured alike, or a second client is made for a device while the first is still registered, the list probably holds two clients for one address. Two devices behind one translated address give the same picture.

The smallest repair would be FirstOrDefault in place of SingleOrDefault. It stops the exception but does not solve the problem. The first registered client would win every time, and since a connected client has its old connection closed before it takes a new one, the second device's connection would push out the first device's, while the second client waited forever. I want a rule that spreads connections over the clients that accept them.

The other easy answer is to refuse the second client when it registers. That would at least be honest, but it turns a setup that ought to work into an error, and at a point where callers get no exception today. The list already holds several clients without trouble; only the choice between them is missing. So I put the work into the choice.

The rule I settle on has three steps. Among the clients that accept the connection, one tied to the remote port comes before one that takes any port. Within that group, a client without a connection comes before one that has a connection. Within that, the client whose last connection was handed out longest ago comes first. LINQ's OrderBy family is a stable sort, so clients that never had a connection keep their order in the list.

For the last step I need to know which assignment is older. A timestamp would do, but two connections can arrive within one clock tick and the system clock can be set back. A counter on the server avoids both. It goes up by one for each connection given to a client, and the client remembers the value it got. Both the counter and the remembered value are read and written while lockClients is held, inside the same block that makes the choice, so no extra lock or interlocked operation is needed.

Take clients A and B, registered in that order for one address, neither connected. Today the first connection finds two matches, SingleOrDefault throws, and nobody is served. Under the new rule both are free and both have number 0, so A comes first and gets number 1. On the second connection A is connected and B is not, so B gets it with number 2. On a third, both are connected, A's 1 is lower than B's 2, and A's connection is replaced; A then carries 3.

With a single client for the address, the ordering has only one element and returns it, whether or not it is connected. That is what SingleOrDefault returns now, and the check on IsConnected followed by Close still runs before the new socket is attached. With no match FirstOrDefault gives null, as before, and the counter is left alone. So the existing callers, who register one client per address and port, should see no difference.

Spreading alone has one weakness. If A's device restarts without closing its connection, A may still count as connected, and the device's next connection then goes to a free B. From the address alone nobody can tell which device is calling. The one further thing the server knows about the other side is its remote port, and devices that dial out from a fixed port can be told apart by it. That is why I also let a caller state the port when creating a client.

A tied client accepts only connections from its address and that port. Say A is tied to port 4001 and connected, and B takes any port and is free. A connection from 4001 is accepted by both, but the tie counts first, so A gets it and its stale connection is replaced. A connection from 50000 is accepted by B only. If A were the only client, the one from 50000 would match nobody and be treated like any other unmatched connection.

The port comes in through a third form of CreateClient that takes an address and an integer. The present forms pass no port, which means any port, so calls with one argument compile and behave as they do. I reject values outside 1 to 65535 with ArgumentOutOfRangeException: no peer connects from port 0, and a client tied to it would wait without end. That exception can only reach callers who use the new form.

Several comments become false and have to follow. The summary at the top speaks of the registered client whose address matches, as if there were only one. The comment in the accept path describes the exception, the one below it says that a new connection from the same address always replaces the old one, and the summary on Accepts says that the remote port is ignored. Each should state the new rule, since the rule is now the part of this class a reader most needs to know.

A test should register two clients for the loopback address on one free port and open two connections, then check that both clients are connected. A third connection should replace the first client's connection and leave the second alone. A further test should bind the dialling socket to a known port and check that the tied client wins over a free untied one, and that another source port does not reach it. The case with one client and a repeated connection deserves a test too, because it must not move.

@@ -2,10 +2,13 @@
  * Shared TCP listener per port that hands accepted connections to pre-registered client objects
  * according to their remote IP address. GetInstance caches one server per port in a static
  * dictionary. CreateClient makes a Client for a remote address, and that Client's Connect
- * registers it and starts the server if it isn't running. The accept callback finds the registered
- * Client whose address matches, shuts the receive side of its previous connection if it has one,
- * and gives it the new socket; connections that match no client are shut down. Stop disconnects
- * every client, drops the port from the cache and closes the socket.
+ * registers it and starts the server if it isn't running. Several Clients may share a remote
+ * address, and a Client may be tied to one remote port. The accept callback picks among the
+ * registered Clients that match: one tied to the remote port first, then one without a connection,
+ * then the one whose connection was handed out longest ago. It shuts the receive side of that
+ * Client's previous connection if it has one, and gives it the new socket; connections that match
+ * no client are shut down. Stop disconnects every client, drops the port from the cache and closes
+ * the socket.
  */
 using JallaBex.Support;
 
@@ -50,6 +53,12 @@
         private readonly List<Client> clients = new List<Client>();
         private readonly object lockClients = new object();
 
+        /// <summary>
+        /// Number of connections handed to clients so far. Each client remembers the value of its
+        /// latest connection, which tells the older of two connections. Guarded by lockClients.
+        /// </summary>
+        private long assignedConnections;
+
         private TcpServer(Socket socket)
             : base(socket)
         {
@@ -152,17 +161,19 @@
 
                     lock (lockClients)
                     {
-                        // Matching goes by remote address; if two registered clients share an
-                        // address, SingleOrDefault throws and the catch below closes the
-                        // connection.
-                        client = clients.SingleOrDefault(c => c.Accepts(connection));
+                        // The client is chosen and numbered under the same lock, so the next
+                        // choice always sees the complete order of assignments.
+                        client = SelectClient(connection);
+
+                        if (client != null)
+                            client.AssignmentNumber = ++assignedConnections;
                     }
 
                     if (client != null)
                     {
-                        // A new connection from the same address replaces the old one: the old
-                        // connection's receive side is shut down before the new socket is
-                        // attached.
+                        // A connected client is only chosen when no equally suitable one is free.
+                        // The new connection then replaces its old one: the old connection's
+                        // receive side is shut down before the new socket is attached.
                         if (client.IsConnected)
                             client.Close();
 
@@ -193,6 +204,22 @@
         }
 
         /// <summary>
+        /// Picks the registered client that gets a new connection, or null if none accepts it. The
+        /// caller must hold lockClients.
+        /// </summary>
+        private Client SelectClient(Socket connection)
+        {
+            // False sorts before true, so free clients come before connected ones. The sort is
+            // stable: clients that never had a connection are served in order of registration.
+            return clients
+                .Where(c => c.Accepts(connection))
+                .OrderByDescending(c => c.TiedPort.HasValue)
+                .ThenBy(c => c.IsConnected)
+                .ThenBy(c => c.AssignmentNumber)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Nulls the caller's variable even when Shutdown throws, so the catch in Socket_Accept
         /// sees null and doesn't try to close the socket a second time.
         /// </summary>
@@ -224,7 +251,21 @@
 
         public TcpClient CreateClient(IPAddress address)
         {
-            return new Client(this, address);
+            return new Client(this, address, null);
+        }
+
+        /// <summary>
+        /// Creates a client that only takes connections coming from the given remote port. It has
+        /// precedence over clients for the same address that take any port, which tells devices
+        /// behind one address apart if they dial out from fixed ports.
+        /// </summary>
+        public TcpClient CreateClient(IPAddress address, int remotePort)
+        {
+            // Port 0 is no real source port, so a client tied to it would wait forever.
+            if (remotePort <= IPEndPoint.MinPort || remotePort > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("remotePort");
+
+            return new Client(this, address, remotePort);
         }
 
         public TcpClient CreateClient(string host)
@@ -248,19 +289,36 @@
         {
             protected readonly TcpServer server;
 
-            public Client(TcpServer server, IPAddress remoteAddress)
+            public Client(TcpServer server, IPAddress remoteAddress, int? tiedPort)
                 : base(remoteAddress)
             {
                 this.server = server;
+                this.TiedPort = tiedPort;
             }
 
             /// <summary>
-            /// Compares addresses only and ignores the remote port, so any connection from that
-            /// host is handed to this client.
+            /// The only remote port this client takes connections from, or null for any port.
+            /// </summary>
+            internal int? TiedPort { get; private set; }
+
+            /// <summary>
+            /// Number of the latest connection handed to this client, 0 if there was none. Guarded
+            /// by the server's lockClients.
+            /// </summary>
+            internal long AssignmentNumber { get; set; }
+
+            /// <summary>
+            /// Compares the address, and the remote port only if this client is tied to one. Other
+            /// clients may accept the same connection; SelectClient decides between them.
             /// </summary>
             internal virtual bool Accepts(Socket socket)
             {
-                return ((IPEndPoint)socket.RemoteEndPoint).Address.Equals(this.RemoteEndPoint.Address);
+                var endpoint = (IPEndPoint)socket.RemoteEndPoint;
+
+                if (!endpoint.Address.Equals(this.RemoteEndPoint.Address))
+                    return false;
+
+                return !TiedPort.HasValue || TiedPort.Value == endpoint.Port;
             }
 
             internal void Close()
